Player nine's left turret fires on every valid press, whatever the player has left. The cost still comes off, so energy, and health when the ship pays from both, can sink below zero and a drained player keeps shooting. I want a per-turret option, settable in the inspector and off by default, that makes shots depend on what the player can pay. With it on, a shielded ship that cannot cover the mega laser should fire the normal one, and a ship that cannot cover that should fire nothing and lose nothing. With it off, firing must stay as it is.

The firing blocks all follow the same pattern. Once a block's conditions hold, shield flag index 1 decides between the normal laser and the mega laser, the prefab is instantiated at the turret position, and EnergyUsage is called with 0.5 or 1. Nowhere between the flag check and the spawn does anything look at what the player has left.

The summary on EnergyUsage is frank about the consequence: nothing there stops either value from going below zero. Switch value 1 charges energy only, value 2 charges energy and health, and any other value charges nothing. So a player on value 1 or 2 can go on firing with nothing in the pool, and the cost is a number that becomes more negative with each press.

Two numbers make it concrete. Take switch value 1, the shield flag unset and an energy of 0.25. Under the present lines a press spawns the normal laser and leaves energy at -0.25, and the next press spawns another and leaves -0.75. With the option on, 0.25 does not cover 0.5, so no laser appears and energy stays at 0.25.

The shielded case is more interesting. With the flag set and an energy of 0.75, today's code fires the mega laser and ends at -0.25. With the option on, the mega cost of 1 is not covered but the normal cost of 0.5 is, so the normal laser goes out and energy ends at 0.25. A second press then fires nothing. Falling back is kinder than refusing outright, because otherwise a shielded ship would be silenced at an energy level where an unshielded one can still shoot.

This has to be an option and not a new rule, since firing on an empty pool may be something the game's balance leans on. A public bool next to basicGreenLaserLeft fits how the component is already configured, and a bool that defaults to false means that turrets already placed in scenes or prefabs behave as before until someone ticks the box. I call it holdFireWhenDrained.

The obvious small alternative is to clamp inside EnergyUsage so that the values never drop below zero. That would tidy the numbers but miss the point: the laser has already been spawned by the time EnergyUsage runs, so a drained player would simply be shooting for free. The check has to come before the Instantiate call, and it has to influence which prefab is chosen.

Another route is to extend each shield condition in place. There are four pairs of those conditions, with the same two prefab paths and the same two costs in every pair, so the fallback rule would be written four times and could drift. Because the choice of laser, its cost and the decision to hold fire now depend on each other, I would sooner have them settled once in a FireLaser method that every block calls. The two cyloPlayerCount[8,0] checks stay, as the comment above them still describes them correctly.

Inside FireLaser the mega laser is chosen when the shield flag is set and the cost of 1 is allowed. The cost follows from that choice, and a second check on the chosen cost decides whether anything is fired. When the mega laser has been allowed, that second check asks the same question again and gets the same answer, which is harmless and keeps the flow straight. When it has not been allowed, the second check is about 0.5.

The affordability question goes into its own small method, CanFire, which has to mirror the way EnergyUsage charges. With the option off it returns true at once, so FireLaser reduces to the flag picking between the same two prefabs at the same two costs. With the option on, switch value 1 looks at energy alone, value 2 needs both energy and health to cover the cost, and any other value is always allowed because nothing would be charged.

Value 2 deserves its own example. With energy at 5, health at 0.75 and the shield flag set, today's code fires the mega laser and leaves energy at 4 and health at -0.25. With the option on, health does not cover 1, so the normal laser is fired and the two end at 4.5 and 0.25. Looking at energy alone would have let health go negative, which is half of the complaint.

The comparison is greater than or equal, so a player holding exactly the cost may still spend it and finish on zero. That is the natural reading of being able to pay. For health it does mean that a shot can take the player to exactly zero, which probably counts as dead elsewhere, but it is also possible today and the request only concerns going below zero. The costs 0.5 and 1 are exact in binary floating point, so they bring no rounding surprise of their own to that boundary.

The pool lives in ScoreCount and is shared, so other weapons probably draw from it too. Since CanFire reads the current values just before the spawn and the charge follows directly after, this turret always judges what is left at that moment. Any other turret that charges the same values without a similar check could still push them negative, and it remains to be checked whether the matching scripts should gain the same setting later.

The comments need care. The header says that each block picks a laser by the shield flag, and the summary on EnergyUsage says that nothing there prevents negative values. The second remains true of that method but would mislead without a pointer to the option, so both should mention it. The remark that basicGreenLaserLeft only refers to the latest laser belongs beside the single spawn in FireLaser; a held shot leaves that field untouched, still pointing at the previous laser.

A test should first pin the default: with the option off, energy 0.25 and switch value 1, a normal shot still spawns and leaves -0.25. With the option on it should cover exactly 1 with the shield flag set (mega laser, ends at 0), 0.75 with the flag set (normal laser, ends at 0.25), 0.25 (no spawn, nothing charged), switch value 2 with health as the short side, and a switch value outside 1 and 2, where an empty pool must not stop the shot. Running the shielded fallback through each firing block would confirm that they all obey the same rule.

@@ -2,14 +2,18 @@
  * Spawns a left laser for player nine at this object's position when the RightLaserP9 button is
  * pressed. Firing also needs the player on screen and debug controls and pause off. Three input
  * blocks each pair a mode value with a distinct parent ship name, so at most one of them fires in
- * a frame. In each block, shield flag index 1 picks a normal laser costing 0.5 or a mega laser
- * costing 1. EnergyUsage then charges that cost to the shared ScoreCount player values.
+ * a frame. Each block calls FireLaser, where shield flag index 1 picks a normal laser costing 0.5
+ * or a mega laser costing 1. EnergyUsage then charges that cost to the shared ScoreCount player
+ * values. With holdFireWhenDrained on, only shots that those values can cover are fired.
  */
 using UnityEngine;
 
 public class PlayerNinConflictFireLeft : MonoBehaviour {
 
 	public GameObject basicGreenLaserLeft;
+	// When on, a mega laser the player cannot pay for is fired as a normal laser, and a normal
+	// laser the player cannot pay for is not fired. When off, every shot fires whatever is left.
+	public bool holdFireWhenDrained = false;
 	private float leftTurretXpos;
 	private float leftTurretYpos;
 	private float leftTurretZpos;
@@ -36,24 +40,7 @@
 		    !ScoreCount.debugControls && !ScoreCount.debugPause)
 		{
 
-			// With shield flag index 1 unset the normal laser fires at 0.5 cost, and with it set
-			// the mega laser fires at 1.
-			if (!ScoreCount.PlayerNinShieldBool[1])
-			{
-			// Each spawn overwrites basicGreenLaserLeft, so the field only refers to the most
-			// recently fired laser.
-			basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicLaserLeftP9") ,
-			            new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos)
-			            , Quaternion.identity) as GameObject;
-				EnergyUsage(0.5f);
-			}
-			if (ScoreCount.PlayerNinShieldBool[1])
-			{
-				basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserLeftP9") ,
-				                                  new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos)
-				                                  , Quaternion.identity) as GameObject;
-				EnergyUsage(1f);
-			}
+			FireLaser();
 		}
 		#endregion
 
@@ -67,20 +54,7 @@
 		{
 			
 
-			if (!ScoreCount.PlayerNinShieldBool[1])
-			{
-				basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicLaserLeftP9") ,
-				                                  new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos)
-				                                  , Quaternion.identity) as GameObject;
-				EnergyUsage(0.5f);
-			}
-			if (ScoreCount.PlayerNinShieldBool[1])
-			{
-				basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserLeftP9") ,
-				                                  new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos)
-				                                  , Quaternion.identity) as GameObject;
-				EnergyUsage(1f);
-			}
+			FireLaser();
 		}
 		#endregion
 		
@@ -98,36 +72,10 @@
 			// Values 1 and 2 of cyloPlayerCount[8,0] fire the same prefabs at the same costs; any
 			// other value fires nothing.
 			if (conflictModeCount.cyloPlayerCount[8,0] == 1){
-				if (!ScoreCount.PlayerNinShieldBool[1])
-				{
-					basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicLaserLeftP9") ,
-					                                  new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos)
-					                                  , Quaternion.identity) as GameObject;
-					EnergyUsage(0.5f);
-				}
-				if (ScoreCount.PlayerNinShieldBool[1])
-				{
-					basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserLeftP9") ,
-					                                  new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos)
-					                                  , Quaternion.identity) as GameObject;
-					EnergyUsage(1f);
-				}
+				FireLaser();
 			}
 			if (conflictModeCount.cyloPlayerCount[8,0] == 2){
-				if (!ScoreCount.PlayerNinShieldBool[1])
-				{
-					basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicLaserLeftP9") ,
-					                                  new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos)
-					                                  , Quaternion.identity) as GameObject;
-					EnergyUsage(0.5f);
-				}
-				if (ScoreCount.PlayerNinShieldBool[1])
-				{
-					basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserLeftP9") ,
-					                                  new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos)
-					                                  , Quaternion.identity) as GameObject;
-					EnergyUsage(1f);
-				}
+				FireLaser();
 			}
 		}
 		#endregion
@@ -135,9 +83,47 @@
 	}
 
 	/// <summary>
+	/// Fires the mega laser at cost 1 when shield flag index 1 is set and CanFire allows it, and
+	/// otherwise the normal laser at cost 0.5. Nothing is fired or charged if that is not allowed.
+	/// </summary>
+	void FireLaser(){
+		bool fireMega = ScoreCount.PlayerNinShieldBool[1] && CanFire(1f);
+		float cost = fireMega ? 1f : 0.5f;
+		if (!CanFire(cost))
+		{
+			return;
+		}
+
+		string laserPrefab = fireMega ? "Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserLeftP9"
+		                              : "Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicLaserLeftP9";
+		// Each spawn overwrites basicGreenLaserLeft, so the field only refers to the most
+		// recently fired laser.
+		basicGreenLaserLeft = Instantiate(Resources.Load(laserPrefab) ,
+		                                  new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos)
+		                                  , Quaternion.identity) as GameObject;
+		EnergyUsage(cost);
+	}
+
+	/// <summary>
+	/// Always true with holdFireWhenDrained off. With it on, every value that EnergyUsage would
+	/// charge must cover the cost.
+	/// </summary>
+	bool CanFire(float cost){
+		if (!holdFireWhenDrained)
+		{
+			return true;
+		}
+		bool chargesHealth = ScoreCount.PlayerNinEnergySwitch == 2;
+		bool chargesEnergy = chargesHealth || ScoreCount.PlayerNinEnergySwitch == 1;
+		return (!chargesEnergy || ScoreCount.PlayerNinEnergy >= cost) &&
+		       (!chargesHealth || ScoreCount.PlayerNinHealth >= cost);
+	}
+
+	/// <summary>
 	/// Switch value 1 takes the cost from energy only, and value 2 takes it from both energy and
 	/// health; a mega shot under value 2 removes 1 from each. Any other switch value charges
-	/// nothing, and nothing here stops either value from going below zero.
+	/// nothing. Nothing here stops either value from going below zero; CanFire does that before
+	/// the shot when holdFireWhenDrained is on.
 	/// </summary>
 	void EnergyUsage(float energy){
 		if (ScoreCount.PlayerNinEnergySwitch == 1)
